The view model tests only check one direction of each flow. The update-check setting is written off but never back on, and editing a task is cancelled but never restarted. Both round trips should be covered so that regressions in either direction are caught.

The settings test starts from a fresh database where `AutoUpdateCheck` is true. It sets the property to false and reads it back through a new `UserSettingsHelper` on a new context. That shows the false value reaches the database. It says nothing about turning the check back on. A setter that stored only the changed value, or a helper whose default hides a missing row, would still pass. To close that, I set the property back to true and read it through another fresh helper. Today nothing asserts that the final read is true. With the extra lines, it must be.

The task details test enables editing, changes the copy in `UpdateParams`, and cancels. It then checks that the copy was refilled. A comment claims the edits change only the copy, but nothing checks `CurrentTaskDetails` itself. The test also stops after the cancel, so nothing shows whether a second `EnableEditingCommand` starts clean or carries stale state from the cancelled session. That second cycle is the natural next thing a user does on that tab.

I keep both additions inside the existing tests rather than writing new ones, because they extend the same scenario and need its setup. After the cancel I add six checks:
- `CurrentTaskDetails.UserId` is still "CORP\\svc-batch", which confirms the copy-only comment.
- Enabling editing again sets `IsEditing`.
- `UpdateParams.UserId` is "CORP\\svc-batch" rather than the cancelled "CORP\\other".
- `RestartCount` is 3.

`SelectedLogonType` should still read "Password", because cancelling set it from the loaded details. `UpdateParams.UpdateSettings` should stay false, since the cancel turned it off and the fresh copy comes from details that never had it on.

I only use members the test already exercises, so no new imports are needed. For example, re-enabling after a cancel must give "CORP\\svc-batch" for `UserId`. If the command reused the edited copy, it would give "CORP\\other", and the new assertion would fail.

@@ -37,6 +37,12 @@
 
         // A new context proves the setter wrote the value to the database.
         Assert.False(new UserSettingsHelper(_database.NewContext()).AutoUpdateCheck);
+
+        // Switching the check back on is written through as well, so the setter does not only
+        // store the value that differs from the default.
+        viewModel.AutoUpdateCheck = true;
+        Assert.True(viewModel.AutoUpdateCheck);
+        Assert.True(new UserSettingsHelper(_database.NewContext()).AutoUpdateCheck);
     }
 
     [Fact]
@@ -104,6 +110,16 @@
         Assert.Equal(3, viewModel.UpdateParams.RestartCount);
         Assert.False(viewModel.UpdateParams.UpdateSettings);
         Assert.Equal("Editing cancelled", viewModel.StatusMessage);
+        // The edits only ever touched the copy: the loaded details keep their value.
+        Assert.Equal("CORP\\svc-batch", viewModel.CurrentTaskDetails.UserId);
+
+        // Editing again after a cancel starts from the loaded details, not from the cancelled edits.
+        viewModel.EnableEditingCommand.Execute(null);
+        Assert.True(viewModel.IsEditing);
+        Assert.Equal("CORP\\svc-batch", viewModel.UpdateParams.UserId);
+        Assert.Equal("Password", viewModel.SelectedLogonType);
+        Assert.Equal(3, viewModel.UpdateParams.RestartCount);
+        Assert.False(viewModel.UpdateParams.UpdateSettings);
     }
 
     public void Dispose()
